A quantity smaller than one pack is shown with a meaningless leading zero, such as "0 packs 5 tablets", which clutters stock lists and is easy to misread. Screens should be able to opt in to showing only the sub-units; everything else keeps today's text.

When a quantity does not divide evenly, the converter always formats four pieces: v / u with the pack unit, then v % u with the sub-unit. Nothing checks whether the pack count is zero, so any quantity below one pack still gets a pack part. With 5 as the quantity, 10 as the factor, X as the pack unit and Y as the sub-unit, the text is "0X5Y". The zero carries no information, and on a dense stock list the eye lands on it first.

I want this to be a choice and not a new default. The stock-taking entry fragment creates a UnitShowConverter with only Units set and calls Convert directly, so it has to keep getting the text it gets now. A bool dependency property that defaults to false does that, and it can be set in XAML in the same way as Units. Using the converter parameter instead would give that argument a meaning per binding, which is harder to discover than a named property on the converter.

In the uneven branch I build the pack part first and leave it empty when the option is on and v / u is 0; the remainder part is always appended. With the option on, 5 and 10 give "5Y", while 25 and 10 still give "2X5Y". With it off, the two parts join to the same text as the single format string does. Even quantities take the other branch, so a quantity of 0 never loses its only part here.

Negative quantities deserve a look because integer division truncates toward zero. For -5 and 10 the pack count is 0 and the remainder is -5, so "0X-5Y" becomes "-5Y" with the option on, which keeps the sign. For -25 the result stays "-2X-5Y". Tests should pin 5, 25 and -5 against a factor of 10 with the option both off and on, plus a quantity of 0 with it on.

@@ -27,6 +27,19 @@
             get { return (IDictionary<object, object>)GetValue(UnitsProperty); }
             set { SetValue(UnitsProperty, value); }
         }
+
+        /// <summary>
+        /// When true, a quantity of less than one pack shows its sub-units only, without the
+        /// leading zero packs. The default is false.
+        /// </summary>
+        public bool HideZeroPack
+        {
+            get { return (bool)GetValue(HideZeroPackProperty); }
+            set { SetValue(HideZeroPackProperty, value); }
+        }
+
+        public static readonly DependencyProperty
+            HideZeroPackProperty = DependencyProperty.Register("HideZeroPack", typeof(bool), typeof(UnitShowConverter), new PropertyMetadata(false));
 
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -74,7 +87,12 @@
                     else
                     {
 
-                        var tempUnitValue = String.Format("{0}{1}{2}{3}", v / u, UnitForId(values[1]), v % u, UnitForId(values[2]));
+                        // The remainder is never zero here, so the text is not empty when the pack
+                        // part is left out.
+                        var packPart = HideZeroPack && v / u == 0
+                            ? ""
+                            : String.Format("{0}{1}", v / u, UnitForId(values[1]));
+                        var tempUnitValue = String.Format("{0}{1}{2}", packPart, v % u, UnitForId(values[2]));
                         return String.Format(StringFormat, tempUnitValue);
                     }
                 }
